The first reconnect handled while IsStartOne is true should put the player back on their current map. If MapManager does not exist yet, or its currentId is still 0, no enter request goes out, yet IsStartOne is cleared anyway. Every later reconnect then does only the light reset, so the map is never asked for again. A map entry missed this way should be made good on a later reconnect, as soon as the map is known, without repeating the skill, settings, task and tutorial work. Guild map behaviour and the normal first reconnect should stay as they are.

While IsStartOne is true, the handler does a one-time rebuild: skill base, skill data, skill position data, system settings, map entry, the task list, game data, and finally the tutorial check. Map entry is the only one of these steps that depends on something that may not be ready. It needs IsEnterGuildMap to be false, MapManager.Instance to be non-null and currentId to be something other than 0. If any of those fails, the nested conditions fall through silently and the sequence carries on.

The trouble is what follows. IsStartOne is set to false regardless of whether the enter request went out, and the comment there says outright that later reconnects run only SetDefault and SendReqAroundData. So a single flag stands for the whole rebuild being done, while one part of it may have been skipped. Nothing remembers that the map is still owed, and no later reconnect through this handler will ask for it.

Take a first reconnect with IsStartOne true, IsEnterGuildMap false and currentId 0, followed by a second one where currentId is 12. Today the first sends no enter request and clears the flag, and the second sends none either, because the only SendEnterMap call sits behind IsStartOne. With the new behaviour the first still sends nothing but marks the map as owed, and the second calls SendEnterMap with 12 and clears the mark. A third reconnect sends no further map request.

The obvious alternative is to leave IsStartOne true until the map has been entered. I don't want that, because it would repeat everything else in the branch: skill data would be requested again, InitSystemSet and InitGameData would run again, and the tutorial check would come round a second time. Other code may also read IsStartOne, and that would have to be checked before stretching its meaning. A separate mark for the map alone keeps the one-time rebuild one-time.

The mark has to outlive the handler object. MessageHandler registers this class by type under id 1034, so a fresh instance is probably created for each message, and an instance field would be forgotten between reconnects. A private static bool avoids relying on that either way. It cannot leak badly into a new session that starts with IsStartOne true, because that branch assigns it afresh from the outcome of its own attempt instead of only ever setting it.

The conditions themselves move into one helper that reports whether the map question is settled. Being on a guild map counts as settled: the present code deliberately sends nothing in that case, and I keep that as a final answer, not a reason to retry. A missing MapManager or a currentId of 0 is the only unsettled outcome. Both callers then store the negated result, so the first attempt and the retry cannot drift apart in their rules.

Order matters on the first reconnect, so the helper is called exactly where the nested block stood, after InitSystemSet and before SendGetPlayerTaskList. A first reconnect with currentId 12 outside a guild map sends the same single enter request at the same point as before. The retry lives in an else branch on IsStartOne, so it can never run in the same pass as the full rebuild and the request cannot be doubled.

One cost remains. If the player reaches a map by some other route between the two reconnects, the handler does not learn of it, and the retry will ask to enter the map that currentId names at that moment. That is the same request the first reconnect makes for a current map, so I expect the server to accept it, though that is worth checking in play. It happens at most once per missed entry, since a sent request clears the mark. If the map is still unknown at the retry, the mark simply stays for the next reconnect.

A test should pin down the two-step case above, with exactly one enter request, on the second pass, and no second tutorial check or task request. It should also cover a null MapManager on the first pass, a guild map on the first pass followed by an ordinary map, which must send nothing on the second, and the plain case where the first pass succeeds and the second stays light. The header comment and the comment beside IsStartOne both describe the old rule, so they need to mention the owed map entry as well.

@@ -2,7 +2,8 @@
  * Completes a reconnect. It always clears ClientHandle.IsReConencting. When SystemManager and
  * PlayerManager both exist, it resets system state and requests surrounding data. Only while
  * IsStartOne is true does it also rebuild skill data and settings, re-enter the current map,
- * reload tasks and game data, then clear IsStartOne and check the tutorial.
+ * reload tasks and game data, then clear IsStartOne and check the tutorial. If the map was not
+ * known at that point, later reconnects try to enter it until the request can be sent.
  */
 using NetSocket;
 using NetSocket.Handler;
@@ -16,6 +17,9 @@
     {
         int _msg_id;
         obretix_wwS_USER_RECONNECTION _msg;
+        // True when the full rebuild ran before the current map was known. Static, because it has
+        // to last from one reconnect message to the next.
+        static bool _mapEnterOwed = false;
 
         public SReConnectionHandler()
         {
@@ -39,6 +43,22 @@
             return _msg.ToString();
         }
 
+        // Returns false while the map to enter is not known yet, so that a later reconnect can try
+        // again. On a guild map no request is sent, and that counts as settled.
+        bool TryEnterCurrentMap()
+        {
+            if (SystemManager.instance.IsEnterGuildMap)
+            {
+                return true;
+            }
+            if (MapManager.Instance == null || MapManager.Instance.currentId == 0)
+            {
+                return false;
+            }
+            CServicesMap.SendEnterMap(MapManager.Instance.currentId);
+            return true;
+        }
+
         public void action()
         {
             // Cleared before the null checks, so the reconnect state ends even if the managers are
@@ -54,24 +74,20 @@
                     CServicesSkill.SendGetSkillData();
                     CServicesSkill.SendGetSkillPosData();
                     PadDataManager._systemSetData.InitSystemSet(true, true);
-                    // The map is re-entered only when IsEnterGuildMap is false, MapManager exists
-                    // and currentId is not 0. Otherwise no enter request is sent.
-                    if (!SystemManager.instance.IsEnterGuildMap)
-                    {
-                        if (MapManager.Instance != null)
-                        {
-                            if (MapManager.Instance.currentId != 0)
-                            {
-                                CServicesMap.SendEnterMap(MapManager.Instance.currentId);
-                            }
-                        }
-                    }
+                    // Assigned on every full rebuild, so a mark left by an earlier session is
+                    // replaced.
+                    _mapEnterOwed = !TryEnterCurrentMap();
                     CServicesTask.SendGetPlayerTaskList();
                     SystemManager.instance.InitGameData();
                     // Once this is false, later reconnects run only SetDefault and
-                    // SendReqAroundData.
+                    // SendReqAroundData, plus the map entry if it is still owed.
                     SystemManager.instance.IsStartOne = false;
                     GUIManager.TutorialPad.CheckTutorial(true, false);
+                }
+                else if (_mapEnterOwed)
+                {
+                    // Only the map entry was missed, so the rest of the rebuild is not repeated.
+                    _mapEnterOwed = !TryEnterCurrentMap();
                 }
                 
             }
